Upgrading a unit from an attack total can leave it with a different attack than that total: a small total gets the unit's base attack added on top, and damage already taken is subtracted again. The unit should end up with exactly the attack it was given, so boosts and matches are worth what they promise.

AttackValue is the attack configured for the level, plus attackAura, minus damageTaken. UpgradeUnit with attackSumm has to choose a level and an aura that fit that sum, and it only half does so. The level 3 and level 2 branches subtract the configured base but ignore damageTaken. The last branch, where the level stays as it is, stores the whole attackSumm as aura, so the base counts twice. PlayerField calls this with unitData.AttackValue + auraValue, a total that already contains the base and already has damage taken off, so both slips affect a plain aura boost.

Take attackLevel1 as 1, attackLevel2 as 4 and attackLevel3 as 8. An undamaged level 1 unit with attack 1 and a boost of 1 passes 2; today the aura becomes 2 and the attack 3, while the new lines give aura 1 and attack 2. A level 2 unit with aura 1 and damage 1 has attack 4; a boost of 2 passes 6. Today the aura becomes 2 and the attack only 5, because the damage is charged again. The new lines give aura 3, which is the old aura plus the boost, and attack 6.

I let the branches decide only the level and then compute the aura once, as attackSumm minus GetAttackForCurrentLevel plus damageTaken. Resetting damageTaken would also balance the numbers, but it amounts to healing the unit, and other code probably reads that value. Changing the total in PlayerField would leave the base counted twice for any other caller. Using the same helper as AttackValue keeps the two calculations inverse to each other, and a short comment in the getter says so.

The thresholds and the UnitUpgraded call stay as they are, so a damaged level 3 unit can still land on level 2, now with its full total. A total that, with damage added back, is below the kept level's base gives a negative aura; PlayerUnit checks for AttackAura above 0, so that should be harmless. AttackAura will read differently for damaged units and small totals. I still have to check that matching also passes totals net of damage. A test should assert that AttackValue equals attackSumm on all three paths, with and without damage.

@@ -68,6 +68,7 @@
 		public override int AttackValue {
 			get {
 				int baseAttackValue = GetAttackForCurrentLevel ();
+				// UpgradeUnit solves this same sum for attackAura, so the two have to stay in step.
 				baseAttackValue += attackAura - damageTaken;
 				return baseAttackValue;
 			}
@@ -137,21 +138,21 @@
 		}
 
 		/// <summary>
-		/// With attackLevel2 4 and attackLevel3 8: a sum of 10 gives level 3 and aura 2; a sum of 5
-		/// gives level 2 and aura 1; a sum of 3 leaves the level unchanged and sets aura to 3.
+		/// Afterwards AttackValue equals attackSumm, whatever damage the unit has taken.
+		/// With attackLevel1 1, attackLevel2 4 and attackLevel3 8, an undamaged unit gets level 3
+		/// and aura 2 from a sum of 10, and level 2 and aura 1 from a sum of 5; a sum of 3 leaves
+		/// the level unchanged, which at level 1 means aura 2.
 		/// </summary>
 		public void UpgradeUnit (int attackSumm, int scoresForMatching)
 		{
 			PlayerUnitSettings unitSettings = Settings.GetPlayerSettings ();
 			if (attackSumm >= unitSettings.attackLevel3) {
 				level = 3;
-				attackAura = attackSumm - unitSettings.attackLevel3;
 			} else if (attackSumm >= unitSettings.attackLevel2) {
 				level = 2;
-				attackAura = attackSumm - unitSettings.attackLevel2;
-			} else {
-				attackAura = attackSumm;
-			}
+			}
+			// Damage is added back because AttackValue subtracts it again.
+			attackAura = attackSumm - GetAttackForCurrentLevel () + damageTaken;
 			if (UnitUpgraded != null) {
 				UnitUpgraded (scoresForMatching);
 			}
